The quest notification window does more work than it needs to. Opening it on an objective clears the whole layout twice, fetches the current step several times, checks the step for map markers twice and looks up a step definition that nothing reads. The frame that swaps a validated choice for the new objective repeats some of this too. The per-frame update also reads the quest when there is no transition to follow. Each piece of this work should happen once, and idle frames should cost almost nothing. What the player sees must stay exactly as it is.

Two paths matter here. One is SpecificUpdate, which presumably runs every frame while the window is alive. The other is the setup that fills the window, which runs in a single frame when it opens and again when a validated choice gives way to the new objective. Any waste in the second path lands in one frame, exactly when animations are being started, so that is where repeated work is most likely to show as a hitch.

The largest repetition is the clearing. SetupPanels begins with UnbindAll, and on the objective path it then calls SetupObjective, which begins with UnbindAll as well. Between the two calls nothing from the objective has been bound; only the lore has been set and transitionState moved to Finished. The second clearing therefore empties a layout that is already empty, before ObjectiveGroup is made visible and its modifiers are started.

The rest comes from helpers that fetch what their caller already holds. SetupPanels has currentStep, yet RefreshObjectiveStatus calls GetCurrentStep for itself, and SetupObjective calls it again to ask HasMarkers about the location button. SetupPanels then assigns that same button from a second HasMarkers call on the same step. It also resolves stepDefinition by name and never reads the result. I can drop that lookup provided GetStepDefinitionByName is a plain query, which its name suggests but which still has to be checked.

My approach is to make the caller own both the clearing and the step. SetupObjective and RefreshObjectiveStatus take the step as a parameter, and SetupObjective no longer clears anything. Both are private, so no signature outside the class moves. Storing the current step in a field would also save the fetches, but validation makes the current step a different one, so a field would need invalidating at just the moment that is hardest to get right. A parameter cannot go stale that way.

Moving the clearing out of SetupObjective creates an obligation for its other caller. The ChoiceHiding branch has no UnbindAll of its own and relies on the one inside the helper, so it now has to call it explicitly just before SetupObjective. The layout is probably clean by then, but I would rather keep that single call than rest the transition on an assumption about what happened while the choice was open. The summary on SetupObjective has to state the new expectation, since it currently promises to clear the bindings. The same branch also asks newStep for its own objective set twice, so I hold it in a local.

For SpecificUpdate, the comment above the switch already says that states other than ChoiceHiding and ObjectiveShowing do nothing. Even so, every frame reads GuiQuest and its Quest before reaching that switch. Testing transitionState first lets NotStarted and Finished return straight after base.SpecificUpdate. The saving per frame is small, but it applies to nearly every frame of an open window. The base call stays ahead of the return, so whatever it does still happens each frame, and the null checks still protect the two active states.

Take a window opening on an objective whose step has markers. Today that means two UnbindAll calls, three GetCurrentStep calls, two HasMarkers calls and one unused definition lookup within these methods. Afterwards it is one, one, one and none, and the location button is visible either way. If HasMarkers returns false, the button is hidden both before and after, because SetupObjective still makes that assignment.

Now take the frame where the choice panel has finished hiding. At present GetCurrentStep runs three times and GetOwnObjectiveSet twice, with one UnbindAll. With the new lines each runs once, and the clearing still comes before the objective group is shown. For a window sitting in Finished, the update today reads GuiQuest twice and Quest once only to fall through the switch; it now compares the state and returns.

RefreshObjectiveStatus has one smaller repeat. With a forced choice it reads CurrentStepGuiElement once for the null test and again for the tooltip key, and that property is probably a lookup. A local covers both reads while a missing element still gives a null key. The status wording keeps depending on transitionState, so SetupPanels must go on setting Finished before calling SetupObjective, and that order is untouched.

A test should open the window on an objective and on an open choice, then validate a choice and step the updates until the objective appears, checking the title, the rewards and the location button each time. The validated case matters most, since its clearing now depends on the caller. The existing quest tests reach the options through the public QuestChoicePanel field, and the scene host reads that field too, so it keeps its name and type.

@@ -196,6 +196,14 @@
     {
         base.SpecificUpdate();
 
+        // Only ChoiceHiding and ObjectiveShowing have something to wait for; an open window spends
+        // most of its frames in the other two states and leaves here without reading the quest.
+        if (this.transitionState != ChoiceToStepTransitionState.ChoiceHiding &&
+            this.transitionState != ChoiceToStepTransitionState.ObjectiveShowing)
+        {
+            return;
+        }
+
         if (this.GuiQuest != null && this.GuiQuest.Quest != null)
         {
             // ChoiceHiding waits until the choice panel has hidden, then replaces the validate
@@ -212,8 +220,13 @@
                         this.DismissButton.AgeTransform.StartAllModifiers(true, false);
                         QuestStep newStep = this.GuiQuest.Quest.GetCurrentStep();
                         
-                        SetupObjective(newStep.GetOwnObjectiveSet());
-                        this.QuestLoreGroup.SetLore(GuiQuest, newStep.GetOwnObjectiveSet(), true);
+                        QuestObjectiveSet newObjectiveSet = newStep.GetOwnObjectiveSet();
+
+                        // SetupObjective expects an empty layout, so the choice layout is cleared
+                        // first.
+                        UnbindAll();
+                        SetupObjective(newStep, newObjectiveSet);
+                        this.QuestLoreGroup.SetLore(GuiQuest, newObjectiveSet, true);
                         AdjustContentSize();
                         transitionState = ChoiceToStepTransitionState.ObjectiveShowing;
                     }
@@ -260,7 +273,6 @@
         UnbindAll();
 
         QuestStep currentStep = this.GuiQuest.Quest.GetCurrentStep();
-        QuestStepDefinition stepDefinition = this.GuiQuest.Quest.QuestDefinition.GetStepDefinitionByName(currentStep.Name);
 
         // A forced choice or a ChoiceState of Processed skips the panel and shows the chosen
         // objective set directly.
@@ -269,7 +281,7 @@
 
         if (inChoice)
         {
-            RefreshObjectiveStatus();
+            RefreshObjectiveStatus(currentStep);
 
             this.QuestLoreGroup.SetLore(this.GuiQuest, null, FirstShow);
 
@@ -289,8 +301,8 @@
             transitionState = ChoiceToStepTransitionState.Finished;
 
             this.QuestLoreGroup.SetLore(this.GuiQuest, currentObjectiveSet, FirstShow);
-            SetupObjective(currentObjectiveSet);
-            ShowLocationButton.AgeTransform.Visible = this.GuiQuest.Quest.HasMarkers(currentStep);
+            // Also sets the visibility of the location button.
+            SetupObjective(currentStep, currentObjectiveSet);
             DismissButton.AgeTransform.Visible = true;
             ValidateButton.AgeTransform.Visible = false;
         }
@@ -298,21 +310,20 @@
     }
 
     /// <summary>
-    /// Clears all bindings, shows and animates the objective group, then binds the title and the
-    /// parts that match the quest type.
-    /// </summary>
-    private void SetupObjective(QuestObjectiveSet objectiveSet)
-    {
-        UnbindAll();
-
+    /// Shows and animates the objective group, then binds the title and the parts that match the
+    /// quest type. The caller passes the quest's current step and must have called UnbindAll
+    /// beforehand, so that the layout is cleared only once per setup.
+    /// </summary>
+    private void SetupObjective(QuestStep currentStep, QuestObjectiveSet objectiveSet)
+    {
         ObjectiveGroup.Visible = true;
         ObjectiveGroup.StartAllModifiers(true, false);
 
-        RefreshObjectiveStatus();
+        RefreshObjectiveStatus(currentStep);
 
         QuestObjectiveTitle.Bind(this.GuiQuest, objectiveSet, true);
             
-        ShowLocationButton.AgeTransform.Visible = this.GuiQuest.Quest.HasMarkers(this.GuiQuest.Quest.GetCurrentStep());
+        ShowLocationButton.AgeTransform.Visible = this.GuiQuest.Quest.HasMarkers(currentStep);
 
         // Solo binds rewards only; Competitive adds participants; Cooperative and Coopetitive try
         // the podium and fall back to the rewards table when its Bind returns false. Other quest
@@ -447,9 +458,8 @@
     /// starts and Chosen afterwards; a forced choice gives ForcedChosen and a colored tooltip when
     /// the chosen objective set has a key for it, otherwise the tooltip is cleared.
     /// </summary>
-    private void RefreshObjectiveStatus()
-    {
-        QuestStep currentStep = this.GuiQuest.Quest.GetCurrentStep();
+    private void RefreshObjectiveStatus(QuestStep currentStep)
+    {
         QuestType questType = this.GuiQuest.Quest.GetQuestType();
         bool hasChoice = currentStep.HasChoice();
         bool forcedChoice = currentStep.ForcedChoice;
@@ -475,8 +485,9 @@
             objectiveStatusText = coopetitive ? TeamForcedChosenLocalization : ForcedChosenLocalization;
 
             // The tooltip key is null when the current step has no GUI element.
-            string tooltipKeyOnlyForChosenObjective = this.GuiQuest.CurrentStepGuiElement == null ? null :
-                this.GuiQuest.CurrentStepGuiElement.ObjectivesSets[chosenObjectiveSetIndex].OnlyChoiceTooltipKey;
+            var currentStepGuiElement = this.GuiQuest.CurrentStepGuiElement;
+            string tooltipKeyOnlyForChosenObjective = currentStepGuiElement == null ? null :
+                currentStepGuiElement.ObjectivesSets[chosenObjectiveSetIndex].OnlyChoiceTooltipKey;
 
             if (!string.IsNullOrEmpty(tooltipKeyOnlyForChosenObjective))
             {
